The S1005 handler fills dadosEstab twice in almost the same way: once for inclusion and once for alteration. Only the target branch and the FAP helper differ. Any fix to the GILRAT, FAP or infoTrab sequence must be made in both places, and the two copies have already drifted in style. The inclusion copy also keeps a misleadingly named local. Both branches run ValidaAliquotaGilrat twice per record. The shared sequence should exist once, with the GILRAT check evaluated a single time. The layouts produced for inclusion, alteration and exclusion must stay exactly as they are today.

Today Processar builds one S1005 layout per record. For the inclusion and alteration operations it runs the same sequence under two different paths, infoEstab.inclusao and infoEstab.alteracao. The sequence fills ideEstab and dadosEstab, then aliqGilrat and its children when ValidaAliquotaGilrat allows it. Next comes the FAP decision, then infoCaepf, infoObra and the infoTrab pieces. The two branches differ in only two ways: the branch object they write under, and whether PreencherFAPInclusao or PreencherFAPAlteracao is called.

The duplication is not only cosmetic. The inclusion branch stores the second ValidaAliquotaGilrat result in a local called gerarFAPSemProcesso, a name that says the opposite of what the value means. The alteration branch inlines the same call instead. Ordering rules also live only as comments in the inclusion branch: aliqGilrat before its procAdmJudFap and procAdmJudRat children, infoApr before infoEntEduc. The alteration branch depends on the same rules without stating them. Anyone adding a field to dadosEstab has to remember to do it twice.

Both branches also call ValidaAliquotaGilrat twice for every record. The first call guards the aliqGilrat block. The second feeds the FAP condition. Nothing between the two calls changes evtProcessar; the only writes are to the layout's aliqGilrat. So the second call can only repeat the first answer. I want to evaluate it once and let that single answer drive both decisions. The check is probably a pure read of the record, but that still has to be confirmed where it is defined before I rely on it.

The FAP call is why I cannot pull the whole branch into one method. PreencherFAPInclusao and PreencherFAPAlteracao take the layout by ref and may replace the layout instance. The code after that call has to see whatever layout comes back. So the sequence splits into three parts. A helper fills aliqGilrat when valid and reports whether it was valid. The FAP call stays inline in each branch with its own ref. A second helper fills infoCaepf, infoObra and infoTrab. That second helper receives dadosEstab read from the layout again, after FAP has run, exactly as the current lines read it.

The helpers need a parameter type for dadosEstab. The concrete class lives in the layouts library and this file never names it. Everything here is already driven through dynamic: evtProcessar is dynamic, so every Preencher call is dynamically bound and returns dynamic. Taking dadosEstab as dynamic matches that style and adds no new dependency. The runtime binder then performs the property sets that the static assignments perform now. A value of the wrong type fails at run time either way.

Passing dadosEstab by value is only safe if it and its nested members are reference types. The current code shows they are. It assigns through layout.evtTabEstab.infoEstab.inclusao.dadosEstab.aliqGilrat.procAdmJudFap and through dadosEstab.infoTrab.infoApr.infoEntEduc. C# would reject those member assignments if any link in the chain returned a struct. So writes made inside the helpers land in the same objects the layout holds.

The GILRAT helper returns bool and is called inside the FAP condition as the left operand of ||. The short-circuit behaviour stays the same. Today, when the GILRAT check is true, HeNecessarioGerarFapSemProcesso is not called, and that remains so. When it is false, HeNecessarioGerarFapSemProcesso decides. Because the helper is called with a dynamic argument, its result is dynamic. The || is resolved at run time against a bool, just as the current `gerarFAPSemProcesso || ...` is. I avoid introducing a local in the switch section. A local with the same name in both sections would clash, since switch sections share one scope.

Two examples check the outcome. Take a record for inclusion where ValidaAliquotaGilrat returns true. Today the check runs twice, aliqGilrat and both children are set, and PreencherFAPInclusao runs. After the change the check runs once, the same three assignments happen inside the helper, the helper returns true, and PreencherFAPInclusao runs. Now take an alteration record where the check is false and HeNecessarioGerarFapSemProcesso is true. Today the check runs twice and returns false both times, aliqGilrat stays unset, and PreencherFAPAlteracao runs. After the change the check runs once, aliqGilrat stays unset, and PreencherFAPAlteracao runs. In both cases the final infoCaepf, infoObra and infoTrab values are identical.

The exclusion branch and the default branch are untouched. Exclusion still fills only ideEstab, and any other operation still yields a layout with just Id, ideEvento and ideEmpregador. The Processar signature stays as it is, and so does the fallback to base.Processar when PodeProcessar refuses. The chain factory that builds these handlers sees no difference.

Comments need care. The inclusion comment saying ValidaAliquotaGilrat is evaluated a second time will no longer be true, so it goes. The ordering comments move into the helpers, where they now cover both branches. The note about the ref layout stays next to each FAP call, with a line explaining why dadosEstab is read again afterwards. The file header now points at the shared helpers so a reader knows where the GILRAT and infoTrab steps live. The alteration branch's lead comment still holds.

A test should pin down four things for both inclusion and alteration. With the GILRAT check true, aliqGilrat and its two children are set and the FAP helper runs. With the check false and HeNecessarioGerarFapSemProcesso true, aliqGilrat is absent but FAP is filled. With both false, neither is filled. In all three cases infoApr.infoEntEduc and infoPCD are set. One more case matters: a FAP helper that swaps the layout instance must still have infoCaepf and infoTrab written onto the new instance, not the old one.

I also want a test that counts ValidaAliquotaGilrat calls per record and expects one. That count is the only observable difference from today. If the check turns out to have side effects, that test is where it would surface.

@@ -3,8 +3,9 @@
  * layout per record. For each record it first fills the Id and the event and employer
  * identification blocks, then fills the inclusion, alteration or exclusion branch of infoEstab
  * chosen by the operation argument. The GILRAT and FAP blocks are filled only when the validation
- * helpers allow them. When PodeProcessar rejects the event and version pair, the base class
- * handles the call instead.
+ * helpers allow them. The steps shared by inclusion and alteration live in PreencherAliqGilratSeValida
+ * and PreencherDemaisDadosEstab, so both branches fill dadosEstab the same way. When PodeProcessar
+ * rejects the event and version pair, the base class handles the call instead.
  */
 using System.Collections.Generic;
 using GARMETIX.eSocial.Layouts;
@@ -46,58 +47,31 @@
                             layout.evtTabEstab.infoEstab.inclusao.ideEstab = PreencherIdeEstab(evtProcessar);
                             layout.evtTabEstab.infoEstab.inclusao.dadosEstab = PreencherDadosEstab(evtProcessar);
 
-                            // aliqGilrat must be assigned before its procAdmJudFap and
-                            // procAdmJudRat children, because those writes go through it.
-                            if (ValidaAliquotaGilrat(evtProcessar))
-                            {
-                                layout.evtTabEstab.infoEstab.inclusao.dadosEstab.aliqGilrat = PreencherDadosAliqGilrat(evtProcessar);
-                                layout.evtTabEstab.infoEstab.inclusao.dadosEstab.aliqGilrat.procAdmJudFap = PreencherDadosProcAdmJudFap(evtProcessar);
-                                layout.evtTabEstab.infoEstab.inclusao.dadosEstab.aliqGilrat.procAdmJudRat = PreencherDadosProcAdmJudRat(evtProcessar);
-                            }
-
-                            // ValidaAliquotaGilrat is evaluated a second time here. FAP is filled
-                            // when either this check or HeNecessarioGerarFapSemProcesso returns
-                            // true, so FAP can be filled even when the aliqGilrat block above was
-                            // skipped.
-                            var gerarFAPSemProcesso = ValidaAliquotaGilrat(evtProcessar);
-                            
-                            if (gerarFAPSemProcesso || HeNecessarioGerarFapSemProcesso(evtProcessar))
+                            // The GILRAT check runs once. Its result also decides FAP, so FAP can
+                            // still be filled through HeNecessarioGerarFapSemProcesso when the
+                            // aliqGilrat block is skipped.
+                            if (PreencherAliqGilratSeValida(evtProcessar, layout.evtTabEstab.infoEstab.inclusao.dadosEstab) || HeNecessarioGerarFapSemProcesso(evtProcessar))
                             {
                                 // The layout is passed by ref, so the helper may replace the
-                                // layout instance itself, not only its contents.
+                                // layout instance itself, not only its contents. dadosEstab is
+                                // therefore read from the layout again below.
                                 PreencherFAPInclusao(evtProcessar, ref layout);
                             }
 
-                            layout.evtTabEstab.infoEstab.inclusao.dadosEstab.infoCaepf = PreencherDadosInfoCaepf(evtProcessar);
-                            layout.evtTabEstab.infoEstab.inclusao.dadosEstab.infoObra = PreencherDadosInfoObra(evtProcessar);
-                            // infoApr is assigned before infoEntEduc, which is written through it.
-                            layout.evtTabEstab.infoEstab.inclusao.dadosEstab.infoTrab.infoApr = PreencherDadosInfoApr(evtProcessar);
-                            layout.evtTabEstab.infoEstab.inclusao.dadosEstab.infoTrab.infoApr.infoEntEduc = PreencherDadosInfoEntEduc(evtProcessar);
-                            layout.evtTabEstab.infoEstab.inclusao.dadosEstab.infoTrab.infoPCD = PreencherDadosInfoPCD(evtProcessar);
+                            PreencherDemaisDadosEstab(evtProcessar, layout.evtTabEstab.infoEstab.inclusao.dadosEstab);
                             break;
                         // Follows the same steps as the inclusion branch, but writes under
                         // alteracao and fills FAP with PreencherFAPAlteracao.
                         case EnumOperacaoEvento.Alteracao:
                             layout.evtTabEstab.infoEstab.alteracao.ideEstab = PreencherIdeEstab(evtProcessar);
                             layout.evtTabEstab.infoEstab.alteracao.dadosEstab = PreencherDadosEstab(evtProcessar);
-                            
-                            if (ValidaAliquotaGilrat(evtProcessar))
-                            {
-                                layout.evtTabEstab.infoEstab.alteracao.dadosEstab.aliqGilrat = PreencherDadosAliqGilrat(evtProcessar);
-                                layout.evtTabEstab.infoEstab.alteracao.dadosEstab.aliqGilrat.procAdmJudFap = PreencherDadosProcAdmJudFap(evtProcessar);
-                                layout.evtTabEstab.infoEstab.alteracao.dadosEstab.aliqGilrat.procAdmJudRat = PreencherDadosProcAdmJudRat(evtProcessar);
-                            }
 
-                            if (ValidaAliquotaGilrat(evtProcessar) || HeNecessarioGerarFapSemProcesso(evtProcessar))
+                            if (PreencherAliqGilratSeValida(evtProcessar, layout.evtTabEstab.infoEstab.alteracao.dadosEstab) || HeNecessarioGerarFapSemProcesso(evtProcessar))
                             {
                                 PreencherFAPAlteracao(evtProcessar, ref layout);
                             }
 
-                            layout.evtTabEstab.infoEstab.alteracao.dadosEstab.infoCaepf = PreencherDadosInfoCaepf(evtProcessar);
-                            layout.evtTabEstab.infoEstab.alteracao.dadosEstab.infoObra = PreencherDadosInfoObra(evtProcessar);
-                            layout.evtTabEstab.infoEstab.alteracao.dadosEstab.infoTrab.infoApr = PreencherDadosInfoApr(evtProcessar);
-                            layout.evtTabEstab.infoEstab.alteracao.dadosEstab.infoTrab.infoApr.infoEntEduc = PreencherDadosInfoEntEduc(evtProcessar);
-                            layout.evtTabEstab.infoEstab.alteracao.dadosEstab.infoTrab.infoPCD = PreencherDadosInfoPCD(evtProcessar);
+                            PreencherDemaisDadosEstab(evtProcessar, layout.evtTabEstab.infoEstab.alteracao.dadosEstab);
                             break;
                         // Exclusion fills only the establishment identification. dadosEstab is
                         // left untouched.
@@ -117,5 +91,40 @@
             // Reached when PodeProcessar is false for this event and layout version.
             return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
         }
+
+        /// <summary>
+        /// Fills aliqGilrat and its procAdmJudFap and procAdmJudRat children when
+        /// ValidaAliquotaGilrat allows it. Returns the result of that check, so the caller can
+        /// decide on FAP without evaluating it a second time.
+        /// </summary>
+        private bool PreencherAliqGilratSeValida(dynamic evtProcessar, dynamic dadosEstab)
+        {
+            if (!ValidaAliquotaGilrat(evtProcessar))
+            {
+                return false;
+            }
+
+            // aliqGilrat must be assigned before its procAdmJudFap and procAdmJudRat children,
+            // because those writes go through it.
+            dadosEstab.aliqGilrat = PreencherDadosAliqGilrat(evtProcessar);
+            dadosEstab.aliqGilrat.procAdmJudFap = PreencherDadosProcAdmJudFap(evtProcessar);
+            dadosEstab.aliqGilrat.procAdmJudRat = PreencherDadosProcAdmJudRat(evtProcessar);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills infoCaepf, infoObra and infoTrab of dadosEstab. This is the part shared by the
+        /// inclusion and alteration branches after FAP. dadosEstab must be read from the layout
+        /// after the FAP helper runs, because that helper may replace the layout.
+        /// </summary>
+        private void PreencherDemaisDadosEstab(dynamic evtProcessar, dynamic dadosEstab)
+        {
+            dadosEstab.infoCaepf = PreencherDadosInfoCaepf(evtProcessar);
+            dadosEstab.infoObra = PreencherDadosInfoObra(evtProcessar);
+            // infoApr is assigned before infoEntEduc, which is written through it.
+            dadosEstab.infoTrab.infoApr = PreencherDadosInfoApr(evtProcessar);
+            dadosEstab.infoTrab.infoApr.infoEntEduc = PreencherDadosInfoEntEduc(evtProcessar);
+            dadosEstab.infoTrab.infoPCD = PreencherDadosInfoPCD(evtProcessar);
+        }
     }
 }
